After running ReubicacionSolicitudTramiteCmd, code that reads GetResult cannot tell a real "no priority" from the service apart from a query that never got an answer. A fresh command whose call fails reports false, exactly as if the service had said so, and a command run again after a success keeps reporting the earlier answer. Callers need a way to ask the command itself whether the priority it reports was really given by the service in its latest run. What GetResult, the validation messages and the success or failure of the command give today must stay as they are.

The command asks the service one yes-or-no question and keeps the reply in prioridadReubicacionSolicitudTramite, a plain bool that starts out false. GetResult hands that field back with no qualification. A bool has room for the service's two possible answers and nothing else, so the third situation, no answer at all, has to borrow one of them.

The assignment happens only when the proxy call returns normally. On a WebException the method goes to its catch, and the comment on result says it then returns false while the stored answer is left untouched. So the information that the call failed exists only as the return value of PerformOperation, which is a protected method, and as the validation message that ObtieneError adds for the statuses it lists, and probably reaches the outside through whatever the base class does with them. Code that holds the command and only reads GetResult has nothing to warn it.

Two inputs show the gap. Take a new command for which the service answers false: PerformOperation returns true and GetResult gives false. Take another new command whose call ends in a Timeout: PerformOperation returns false, but GetResult gives false as well. Now take one command run twice, with the service answering true the first time and the second run timing out: GetResult still gives true, which is the answer to the earlier question. With the new lines GetResult gives the same three values, while HayRespuestaPrioridad gives true for the first command, false for the second, and false after the second run of the third.

I want the new query to sit beside GetResult and leave its value alone. Resetting the stored answer at the start of each run would remove the stale true, but it would turn it into a false that looks just as genuine, and it would change what GetResult returns after a failure. Making GetResult return a nullable bool would express the three states in one place, but it changes the signature, and any caller that puts the result straight into a condition would stop compiling. A second public method costs existing code nothing and lets a caller that cares check first.

The new field respuestaPrioridadObtenida has to describe the latest run and not the whole life of the object, so I clear it before the try block, ahead of obtaining the proxy. That placement matters because only WebException is caught here. Any other exception leaves PerformOperation without passing through the catch, and clearing the field up front means it is already false in that case too. If I cleared it only in the catch, a second run that ended in some other exception would still claim to have an answer.

I set the field to true next to result = true, after the assignment of the service's reply. At that point both facts hold together: the answer is stored and it belongs to this run. I could try to derive the same thing from result, but that is a local variable and disappears when the method returns, so a field is needed. The initial value is false, which also gives the right reading for a command that has been built and not yet run.

Some comments need to follow. The one above result speaks of a Timeout leaving "the field" untouched, which becomes ambiguous and in fact wrong for the new field, so it should name the stored answer. The summary of GetResult should say that its value counts as an answer only when HayRespuestaPrioridad is true, since that is where a reader would otherwise be misled. The description at the top should mention the new query as well.

A test should pin down the state before any run, a run answered true, a run answered false, and a run ending in a WebException, checking both methods each time. The most valuable case is the repeated run: success with true followed by a failure must leave GetResult at true and HayRespuestaPrioridad at false. A second failure by an exception other than WebException should give the same pair while the exception still leaves PerformOperation. Since the proxy comes from a static getInstance, substituting it in a test probably takes some arrangement that still has to be checked.

@@ -2,7 +2,8 @@
  * Asks a remote service, through the ReubicacionSolicitudTramite proxy, for a boolean keyed by the
  * string given to the constructor. The constructor stores the string and sets the inherited
  * bIsEncrypted flag. PerformOperation then calls the proxy and saves the answer in a field, which
- * GetResult returns. A WebException from the call is mapped by ObtieneError to a Spanish
+ * GetResult returns. HayRespuestaPrioridad tells whether that answer was given in the latest
+ * run. A WebException from the call is mapped by ObtieneError to a Spanish
  * validation message, and PerformOperation returns false. Input is never rejected, because
  * IsValidInput returns true and the other overrides return constants.
  */
@@ -29,6 +30,12 @@
         /// returns normally, so a failed call leaves the previous value in place.
         /// </summary>
         private bool prioridadReubicacionSolicitudTramite = false;
+        /// <summary>
+        /// True only when the latest run of PerformOperation received an answer from the service.
+        /// It is cleared at the start of every run, so it never vouches for the answer of an
+        /// earlier one.
+        /// </summary>
+        private bool respuestaPrioridadObtenida = false;
 
         /// <summary>
         /// Only saves the identifier and the flag; the remote call waits for PerformOperation.
@@ -54,15 +61,20 @@
         protected override bool PerformOperation()
         {
             // Tracks whether the call completed, independent of the service's answer. Example: the
-            // service returns true and PerformOperation returns true; a Timeout leaves the field
-            // untouched and PerformOperation returns false.
+            // service returns true and PerformOperation returns true; a Timeout leaves the stored
+            // answer untouched and PerformOperation returns false.
             bool result = false;
+            // Cleared before the try, so that it is also false when an exception other than
+            // WebException leaves this method.
+            respuestaPrioridadObtenida = false;
             try
             {
                 IxdeVio.Web.Service.Proxy.Inscripcion.ReubicacionSolicitudTramite inscripcionReubicacionService = IxdeVio.Web.Service.Proxy.Inscripcion.ReubicacionSolicitudTramite.getInstance();
                 // Only WebException is handled. Other exceptions thrown by the proxy propagate out
                 // of this method and add no validation error.
                 prioridadReubicacionSolicitudTramite = inscripcionReubicacionService.PrioridadReubicacionSolicitudTramite(Constants.gsServerInscripcion, pCURPNino);
+                // From here on the stored answer belongs to this run, whether it is true or false.
+                respuestaPrioridadObtenida = true;
                 result = true;
             }
             catch (System.Net.WebException e)
@@ -77,7 +89,20 @@
         /// <summary>
         /// Obtiene el resultado de la ejecución del comando
         /// </summary>
+        /// <remarks>
+        /// The value is the service's answer for the latest run only if HayRespuestaPrioridad
+        /// returns true. Otherwise it is the initial false or the answer of an earlier run.
+        /// </remarks>
         public bool GetResult() { return prioridadReubicacionSolicitudTramite; }
+
+        /// <summary>
+        /// Indica si el servicio respondió en la última ejecución del comando
+        /// </summary>
+        /// <returns>
+        /// True if the service answered, even when its answer was false. False if the command has
+        /// not been run yet or if its latest call failed.
+        /// </returns>
+        public bool HayRespuestaPrioridad() { return respuestaPrioridadObtenida; }
 
         #region errores
         /// <summary>
